When a bomb explodes from strikes, the result page names only the module behind the final strike. A player who loses with three strikes on two modules never learns where the earlier ones came from, so the page hides most of what went wrong. When there was more than one strike, the page should also be able to list every module that caused strikes, with a count where one struck repeatedly. It should type out like the other lines and appear at once when the player skips. Pages not laid out for it must look and time exactly as today.

The strike branch of DisplayCoroutine reads exactly one entry of the record, the element at record.Strikes.Length - 1, and turns its ModuleType into the cause text. That is a fair answer to what set the bomb off, but it is the only use made of the strikes there. The record already holds the earlier ones in the same array, so the information exists and is simply never put in front of the player.

Take a record with Result equal to ExplodedDueToStrikes and three strikes whose module types are WireSet, WireSet and Keypad, and assume the mapping turns those into Wires and Keypads. Today the cause line types Keypads and the page is finished. Two of the three strikes came from the wires, and nothing on the page says so. With the new behaviour the cause line still types Keypads, and a further line then types "Wires x2, Keypads".

I keep the cause line as it is instead of folding the list into it. Cause of explosion is a specific question with a single answer, and stretching it to hold a list would alter what every existing layout shows, with a text of unpredictable length in a spot sized for one name. A separate title and text keep the two facts apart and let whoever lays out the page decide where the list belongs.

That makes the new texts optional. The code that builds the binder assigns the existing titles, texts and pauses of this page, and it knows nothing of a summary, so StrikeSummaryTitle and StrikeSummary are null there. I therefore require both to be present before anything about the summary happens. With either one missing, showStrikeSummary is false, nothing extra is typed and no extra pause is waited for. The consequence is that the list only becomes visible once a page is given the two texts, which is a layout decision and belongs outside this class.

The condition also restricts the summary to strike explosions. A mission lost on time may well have strikes too, and listing them would be reasonable, but the existing branch only relies on the array being filled up to its last element when the strikes are what ended the game. Whether unused slots exist after a time-out still has to be checked, and I do not want to read entries that may not be there. If the last strike is in place, the earlier ones very probably are as well.

A single strike is the other case to exclude. On a mission that allows only one, the summary would repeat the cause word for word directly beneath it, so I ask for Strikes.Length > 1. Three strikes on the same module are different: the cause says Wires, while the summary says "Wires x3", which does tell the player something new. Such a record therefore still gets its line.

Both lines need the same translation from module type to readable name, including the fallback to the raw type and the logged error when the mapping has no entry. I move that lookup into GetModuleDisplayName so the two cannot drift apart. Its results match the present ones in all three situations: a mapped type gives its name, a type mapped to null gives the raw type silently, and an unmapped type gives the raw type after the same error message.

For the list itself, grouping the strikes by ModuleType does the counting. GroupBy yields groups in the order their keys first appear, so modules are listed in the order in which they first struck, assuming the array is chronological, as the use of its last element for the cause suggests. Grouping on the type before translating also means an unmapped module is logged once for the summary however many strikes it has. It can be logged a second time when it is also the cause, which I accept as harmless.

A count is only written when it exceeds one, so strikes on three different modules read as three plain names separated by commas, without a distracting x1 after each. I convert the sequence with ToArray before string.Join, because the overload taking a string array is present in every runtime version this project might target.

Timing needs some care. The cause line is currently the last thing typed, and the wait after it covers only its own typing delay, with no configurable pause. I leave that wait alone and put AfterCauseOfExplosionPause inside the conditional block, so a page without a summary ends at the same moment as before. The title and the list then follow the pattern of the earlier pairs: type, wait for the returned delay plus the pause, type again, wait for the delay.

displayRoutine is cleared after that block instead of straight after the cause. It probably tells the base class whether a skip is still possible, so clearing it while the summary was still typing would leave the player unable to finish it early. The comment beside it speaks of the cause line, which would no longer be true in every case, so it has to speak of the last line shown.

Skipping is why the decision lives in a field and not in a local variable. ImmediatelyShow has to reveal the summary when it applies and leave its title hidden when it does not; a strikes heading with nothing beneath it after a time-out would look broken. The flag and the list are both settled before the InitialDelay wait, alongside the cause text, so a skip during that first delay finds them ready. The flag is assigned on every run, so a page shown again for another record does not inherit the earlier answer.

Tests should pin the WireSet, WireSet, Keypad record giving "Wires x2, Keypads" while the cause stays Keypads, and three strikes on one module giving a count of three. A time-out, a single strike and a page lacking either text should each type nothing beyond the cause, with the coroutine ending after the cause's own delay. A skip is worth covering twice, once with a summary due and once without, since that path shows texts independently of the coroutine. An unmapped type in an early strike should appear in raw form, with the error logged.

@@ -2,9 +2,12 @@
  * Plays the result page for an exploded mission. The stamp lands with a sound and an interaction
  * punch, then the remaining time and the cause of explosion type out one after another, each
  * followed by its configured pause. The cause text is worked out from the current record before
- * the first delay. ImmediatelyShow shows the stamp and all four texts without waiting.
+ * the first delay. When several strikes caused the explosion, a page that has the texts for it
+ * also types a summary of the modules they came from. ImmediatelyShow shows the stamp and every
+ * text that applies without waiting.
  */
 using System.Collections;
+using System.Linq;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Records;
 using log4net;
@@ -29,6 +32,17 @@
 
 	public TypewrittenText CauseOfExplosion;
 
+	public float AfterCauseOfExplosionPause;
+
+	// Optional: the strike summary is left out unless both of its texts are assigned.
+	public TypewrittenText StrikeSummaryTitle;
+
+	public float AfterStrikeSummaryTitlePause;
+
+	public TypewrittenText StrikeSummary;
+
+	private bool showStrikeSummary;
+
 	/// <summary>
 	/// The ContextMenu attribute lists this call in the component's context menu in the Unity
 	/// editor; the override only forwards to the base.
@@ -46,6 +60,35 @@
 		GameRecord record = RecordManager.Instance.GetCurrentRecord();
 		Mission mission = MissionManager.Instance.GetMission(record.MissionID);
 		MissionName.Text = mission.DisplayName;
+	}
+
+	/// <summary>
+	/// Falls back to the raw module type, logged as an error, when the mapping has no entry for it.
+	/// </summary>
+	private string GetModuleDisplayName(string moduleType)
+	{
+		if (ModuleNameMapping.ContainsKey(moduleType))
+		{
+			return ModuleNameMapping[moduleType] ?? moduleType;
+		}
+
+		logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", moduleType);
+		return moduleType;
+	}
+
+	/// <summary>
+	/// Lists the modules that caused strikes in the order they first did so, with a count for
+	/// those that caused more than one.
+	/// </summary>
+	private string BuildStrikeSummary(GameRecord record)
+	{
+		var parts = record.Strikes.GroupBy(strike => strike.ModuleType).Select(strikes =>
+		{
+			string moduleName = GetModuleDisplayName(strikes.Key);
+			return strikes.Count() > 1 ? string.Format("{0} x{1}", moduleName, strikes.Count()) : moduleName;
+		});
+
+		return string.Join(", ", parts.ToArray());
 	}
 
 	protected override IEnumerator DisplayCoroutine()
@@ -66,25 +109,19 @@
 
 		case GameResultEnum.ExplodedDueToStrikes:
 			// The cause is taken from the module type of the record's last strike.
-			var componentName = record.Strikes[record.Strikes.Length - 1].ModuleType;
-
-			string message = null;
-			if (ModuleNameMapping.ContainsKey(componentName))
-			{
-				message = ModuleNameMapping[componentName];
-			}
-			else
-			{
-				logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", componentName);
-			}
-
-			// Falls back to the raw module type, already logged as an error above, when the
-			// mapping has no entry for it.
-			causeText = message == null ? componentName : message;
+			causeText = GetModuleDisplayName(record.Strikes[record.Strikes.Length - 1].ModuleType);
 			break;
 		}
 
 		CauseOfExplosion.FullText = causeText;
+
+		// A single strike is already fully described by the cause line.
+		showStrikeSummary = StrikeSummaryTitle != null && StrikeSummary != null
+			&& record.Result == GameResultEnum.ExplodedDueToStrikes && record.Strikes.Length > 1;
+		if (showStrikeSummary)
+		{
+			StrikeSummary.FullText = BuildStrikeSummary(record);
+		}
 
 		yield return new WaitForSeconds(InitialDelay);
 
@@ -106,7 +143,18 @@
 		delay = CauseOfExplosion.TypeText();
 		yield return new WaitForSeconds(delay);
 
-		// Cleared only after the cause line has finished typing.
+		if (showStrikeSummary)
+		{
+			yield return new WaitForSeconds(AfterCauseOfExplosionPause);
+
+			delay = StrikeSummaryTitle.TypeText();
+			yield return new WaitForSeconds(delay + AfterStrikeSummaryTitlePause);
+
+			delay = StrikeSummary.TypeText();
+			yield return new WaitForSeconds(delay);
+		}
+
+		// Cleared only after the last line shown has finished typing.
 		displayRoutine = null;
 	}
 
@@ -117,5 +165,11 @@
 		RemainingTime.ImmediatelyShowText();
 		CauseOfExplosionTitle.ImmediatelyShowText();
 		CauseOfExplosion.ImmediatelyShowText();
+
+		if (showStrikeSummary)
+		{
+			StrikeSummaryTitle.ImmediatelyShowText();
+			StrikeSummary.ImmediatelyShowText();
+		}
 	}
 }
